When a voiding is refused, the program says that only notes still being typed and rejected notes may be voided, yet the test of that refusal tries just one state, an issued note. Nothing there checks that a cancelled note is refused as well, or that the two states the message permits really go through. Please cover the rule from both sides: issued and cancelled notes refused with their state untouched, and typed or rejected notes voided on their own row, rejected ones in homologation too. A slip here would burn or block fiscal numbers unnoticed.

The rule I want pinned is written in the message itself: "Só é permitido inutilizar notas EM DIGITAÇÃO ou notas REJEITADAS". That sentence makes two promises. Drafts and rejected notes may be voided, and every other state may not. The present test takes a fresh number, issues a note under it, asks InutilizarNFe to void that number, and expects false, the message and a listed situation that still reads "Emitida". It exercises one forbidden state and neither of the permitted ones.

That leaves room for quiet mistakes. If the check behind the message only looked for an authorized note, a cancelled one would slip through and this test would still pass. If it became too strict and refused everything that already has a row, this test would pass as well, because a refusal is all it asks for. So the gap has two sides, and I want a case that fails for each of those mistakes.

For the forbidden side I need a cancelled note. Emitida builds a saved draft, issues it and asserts success, so the natural step is to let it go one stage further on request. An optional flag, false by default, makes it call CancelarNFe with a plain justification and assert that this succeeds too. A call such as Emitida(numero) keeps its meaning and gives the same issued note as before. I prefer this to writing a cancelled code straight into the row, since a real cancellation also leaves behind whatever else the program stores for one, and the voiding check probably reads the note back from there.

The refusal test then becomes a theory with two cases. With false the note is left issued and the listed situation must still be "Emitida", exactly as the present assertion says. With true the note is cancelled first and the situation must still be "Cancelada". I also read cod_sit from the stored row before the attempt and compare it afterwards, so a refusal that returns false but rewrites the code is caught even if the listed text happens to look right. Comparing before and after avoids fixing the code of a cancelled note in the test, which isn't what this case is about.

For the permitted side a draft is simple, because Nota already saves one. A rejected note is harder. The route used in the 539 test, a second note sent under a number already authorized, yields a genuine rejection, but on a number that belongs to another authorized note, so voiding it would collide with that note and muddle the result. What I need is a rejected note whose own number is still free.

So I give the row the rejection code directly. The 539 test already changes a stored field from outside the program, opening Entities, finding the row by id_Venda and saving. I move those few statements into a small helper that takes the id and the change to make, and both tests use it. The 539 test does the same thing as before, setting only the stored Numero, and its comment about not saving by number still holds. The alternative is a second copy of the same database block, which I'd rather not keep.

The new theory has three cases. With code 0 in production, the row keeps the code a saved draft has, InutilizarNFe must return true, the stored cod_sit must become 102 and the listing must say "Inutilizada". With 539 in production the row starts as rejected and must end the same way. Under the present assertions neither outcome is looked at here: the only number tried belongs to an issued note, and the expected answer is false. The third case repeats 539 with homologation switched on, using model "HO" and series 862, because the mode decides which row is the target.

Checking the row by id matters as much as checking the list. If voiding created a new row and left the draft as it was, the return value alone would not show it. Reading cod_sit for nfe.ID.Value shows that the very note that was there has been voided, and Situacao, which uses Single on the number, fails if a second row with that model and series turns up. I also assert that the refusal text does not appear among the recorded messages.

Since both theories now depend on the refusal text, one to find it and one to rule it out, I keep it as a single constant beside the series numbers. Two separate copies would be risky in the negative assertion: a typo there would make it pass always. The wording stays character for character what the test compares against today.

The homologation setting goes through parametros.Ajustar, with the value written from the boolean, and the class comment says that every changed setting goes back in Dispose. The opening comment of the file speaks of Emitida as giving issued notes only, so it has to mention cancelled ones too. What remains to be checked by running is whether the program accepts 539 without other traces of a rejection, such as a stored key; the message suggests the state alone decides. If it does not, that is worth knowing, since the message promises it to the user.

@@ -3,9 +3,9 @@
  * homologation copies) through ntNFe, Vinco and the EditorNFe form, against the database and the
  * integrator. xUnit builds a new instance for each test, so the constructor runs before each one:
  * it sets the culture, sends every message box through an automatic answer that records its text,
- * deletes this class's rows and starts Vinco. Tests build saved drafts with Nota or issued notes
- * with Emitida, act on them, then check the in-memory note, the stored row read back through dao,
- * and the XML files written on disk.
+ * deletes this class's rows and starts Vinco. Tests build saved drafts with Nota, or issued and
+ * cancelled notes with Emitida, act on them, then check the in-memory note, the stored row read
+ * back through dao, and the XML files written on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
     public class EmissaoTests : IDisposable
     {
         private const int Serie = 861, SerieHO = 862;
+        /// <summary>
+        /// What InutilizarNFe says when the state of the note does not allow the voiding.
+        /// </summary>
+        private const string RecusaInutilizar = "Só é permitido inutilizar notas EM DIGITAÇÃO ou notas REJEITADAS";
         /// <summary>
         /// Seeds the numbering from the clock. For example, if the seconds count modulo 9000000 is
         /// 1234567, the seed is 123456700 and the first Numero() returns 123456701. The largest
@@ -116,12 +120,27 @@
             return nfe;
         }
 
-        private static ntNFe Emitida(int numero)
+        /// <summary>
+        /// Changes the stored row directly, for states the program itself would not leave there.
+        /// </summary>
+        private static void Gravar(int id, Action<Vendas> mudar)
+        {
+            using (var db = new Entities())
+            {
+                mudar(db.Vendas.Single(v => v.id_Venda == id));
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>An issued note; with cancelada, it is also cancelled before it is returned.</summary>
+        private static ntNFe Emitida(int numero, bool cancelada = false)
         {
             // The PDF path from EmitirNFe is ignored; only success is asserted.
             var nfe = Nota(Serie, numero);
             string pdf;
             Assert.True(nfe.EmitirNFe(out pdf));
+            if (cancelada)
+                Assert.True(nfe.CancelarNFe("Erro na digitacao da quantidade vendida"));
             return nfe;
         }
 
@@ -236,13 +255,9 @@
             var primeira = Emitida(numero);
             // A second row with the same series and number (saving by number would reach the first).
             var segunda = Nota(Serie, Numero());
-            using (var db = new Entities())
-            {
-                // Only the stored number is changed directly in the database, so the second row
-                // collides with the first without EmitirNFe ever saving by number.
-                db.Vendas.Single(v => v.id_Venda == segunda.ID.Value).Numero = numero;
-                db.SaveChanges();
-            }
+            // Only the stored number is changed directly in the database, so the second row
+            // collides with the first without EmitirNFe ever saving by number.
+            Gravar(segunda.ID.Value, v => v.Numero = numero);
             // The in-memory note is given the same number, so the issue sends the repeated number.
             segunda.Numero.Value = numero;
             string pdf;
@@ -403,15 +418,38 @@
             Assert.Equal(0, dao.BuscarNFe(producao.ID.Value).cod_sit);
         }
 
-        [Fact]
-        public void Inutilizar_recusa_nota_emitida()
-        {
-            int numero = Numero();
-            Emitida(numero);
+        [Theory]
+        [InlineData(false, "Emitida")]
+        [InlineData(true, "Cancelada")]
+        public void Inutilizar_recusa_nota_emitida_ou_cancelada(bool cancelada, string situacao)
+        {
+            int numero = Numero();
+            var nfe = Emitida(numero, cancelada);
+            var antes = dao.BuscarNFe(nfe.ID.Value).cod_sit;
             Assert.False(ntNFe.InutilizarNFe(numero, Serie, "Numero pulado por falha no sistema"));
-            // A voiding refused for an issued note shows this message and leaves the row issued.
-            Assert.Contains("Só é permitido inutilizar notas EM DIGITAÇÃO ou notas REJEITADAS", mensagens);
-            Assert.Equal("Emitida", Situacao(Serie, numero));
+            // A refused voiding shows this message and leaves the row in the state it had.
+            Assert.Contains(RecusaInutilizar, mensagens);
+            Assert.Equal(situacao, Situacao(Serie, numero));
+            Assert.Equal(antes, dao.BuscarNFe(nfe.ID.Value).cod_sit);
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(539, false)]
+        [InlineData(539, true)]
+        public void Inutilizar_aceita_nota_em_digitacao_ou_rejeitada(int codigo, bool homologacao)
+        {
+            parametros.Ajustar("NFE.VINCO_HOMOLOGACAO", homologacao.ToString());
+            int serie = homologacao ? SerieHO : Serie, numero = Numero();
+            string modelo = homologacao ? "HO" : "55";
+            var nfe = Nota(serie, numero, modelo);
+            // The code is written to the row, so the rejected note's number is still free.
+            Gravar(nfe.ID.Value, v => v.cod_sit = codigo);
+            Assert.True(ntNFe.InutilizarNFe(numero, serie, "Numero pulado por falha no sistema"));
+            Assert.DoesNotContain(RecusaInutilizar, mensagens);
+            // The note's own row is voided, and Situacao checks that no second row appeared.
+            Assert.Equal(102, dao.BuscarNFe(nfe.ID.Value).cod_sit);
+            Assert.Equal("Inutilizada", Situacao(serie, numero, modelo));
         }
 
         [Fact]
